A reference field shows titles, but typed text is only compared with titles. Typing the ID of a row opens the seek form even though the row is already known, and a field with no ShowField always opens the form. Several matching rows that would all store the same value also prompt for a choice that changes nothing. A field with a ShowField but no RefField shows the bare ID instead of the title. Accept a typed ID when no title matches, ask only when there is a real choice, and show the title in that last case.

ParseValue currently has one way to recognise typed text. It calls RecordSeek on the ShowField column with e.DisplayValue, and it accepts the result only when Rows.Count is exactly 1. Everything else goes to DoSeekForm. When ShowField is null, Rows is null as well, so no text can be resolved directly and every non-empty entry ends in the modal form.

FormatValue has a different gap. It falls back to string.Format on the raw value as soon as Owner.TDefine.RefField is null. The parsing side treats the same situation as normal: without a RefField it takes the value from the referenced table's ID field. So the two directions disagree about what a missing RefField means. Parsing stores a perfectly good ID, and formatting then declines to look up its title.

The two gaps make each other worse. Take a field with a ShowField, no RefField and a stored value of 42. The display text today is "42". If that text is parsed again, RecordSeek looks for a row whose title is "42", presumably finds none, and the seek form opens. The formatter cannot read back the text it has just produced, which is why I want to treat both directions as one piece of work.

The first thing I need is a single answer to the question of which referenced column holds the stored value. That is RefField when the definition names one, and the ID field otherwise. I put the rule in GetValueField and use its result for the direct match, for the row picked in the form and for the title lookup. Copying the conditional expression into FormatValue would work too, but the present disagreement comes precisely from that rule living in separate places.

Finding the ID field name requires an entity built with MDEntityClient.BuildByTable, as ParseValue already does. FormatValue probably runs far more often than ParseValue, for instance whenever a grid repaints, so building an entity for each displayed value would be wasteful. GetValueField therefore remembers the ID column name after the first lookup. It still reads RefField from the definition each time, so a definition with a RefField never touches the ID field there, and a table without one is no worse off on that path.

For typed IDs, the order of the searches matters. FindCandidates tries the title first and returns those rows if there are any. Only when no title equals the text does it consider the ID. If one row is titled "42" and another has the ID 42, typing "42" still selects the titled row, as it does today. Trying the ID first would silently change the meaning of text that already resolves, and that is a bad trade for a convenience.

The ID search runs only when int.TryParse accepts the text. FormatValue passes the stored value through TConvert.ToInt, so this class already assumes that IDs are integers. A word such as "Paris" cannot be an ID, and sending it to a search on a numeric column might raise a conversion error. With the check in place, unmatched words reach the seek form exactly as before. I pass id.ToString() to RecordSeek, so "042" is searched as "42". The argument is text, just as typed text is; it still has to be checked that RecordSeek compares text with a numeric column correctly.

Both searches apply Owner.GetRefCondition(e.Row, false). That is important for typed IDs, because the reference condition restricts which rows the field may point to for the current row. If ID 42 exists but lies outside the condition, the search finds nothing and the form opens. Taking the parsed number as the value without a search would be shorter, but it would accept IDs that do not exist or are not allowed. I call GetRefCondition again for the second search, so that the two searches do not share a condition object.

The acceptance test also needs to change. Counting rows is only a stand-in for the real question, which is whether the candidates leave anything to decide. When RefField names a column that is not unique, two rows can share both the title and the stored value. Today Rows.Count is 2 and the user has to choose, although either choice stores the same thing. HoldSameValue compares the stored column across the candidates and returns true only when there is at least one row and all the values are equal.

Here is an example with a RefField. Two rows are titled "North" and both hold 7 in the RefField column. Under the present condition Rows.Count == 1 is false, and DoSeekForm runs. Under the new condition the values 7 and 7 are equal, so e.Value becomes 7 without a prompt. If the rows hold 7 and 9, HoldSameValue returns false and the form opens with both rows passed along as candidates. A single row always passes the test, so today's direct match is kept.

A second example has no ShowField and the typed text "42", with a permitted row whose ID is 42. Today Rows is null and the form opens without candidates. With the new search, the title step is skipped, the ID search returns that row, and e.Value is taken from it. If the text is "abc" instead, FindCandidates returns null, HoldSameValue returns false, and DoSeekForm receives the same null it receives now.

In FormatValue I keep the raw text in two cases: when there is no RefTable, and when neither RefField nor ShowField is named. In the second case the definition does not say which column should serve as the title, and GetTitle would be asked with a null ShowField in a situation where it is not called today. I prefer to leave that display alone. A definition with a RefField but no ShowField already reaches GetTitle with null, and it continues to do so.

DoSeekForm gets the stored column as a parameter instead of working it out again. The form is built for the same reference table, so its ID field should be the one that GetValueField finds. The method is private, so its signature can change freely, while the constructor that ID2TitleFormatterBuilder calls with sender and define stays the same. The file's opening comment and the remark on ShowField both say that only titles are matched, so they have to be corrected too.

Tests should pin down the order of precedence first: a title equal to "42" must win over the ID 42. They should also cover a typed ID with and without a ShowField, an ID excluded by the reference condition, and non-numeric text with no match, where the last two must still open the form. Duplicate titles need one case with equal stored values and one with different values. For formatting, a definition with a ShowField and no RefField should give the title, and a definition with neither should still give the plain value.

@@ -1,9 +1,9 @@
 /*
  * Shows a reference field's stored ID as the title of the referenced row, and turns typed text
- * back into that ID. When parsing, it first looks for exactly one referenced row whose show field
- * equals the typed text. If there is no single match, it opens a modal seek form, narrowed to the
- * candidate rows when there are any. When formatting, it asks DataService for the title of the
- * referenced ID.
+ * back into that ID. When parsing, it first looks for referenced rows whose show field equals the
+ * typed text, and when there are none it reads a whole number as the ID itself. If the rows found
+ * do not settle on one value, it opens a modal seek form, narrowed to the candidate rows when
+ * there are any. When formatting, it asks DataService for the title of the referenced ID.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
             // Subscribes to the owner's disposal notice. The handler below does nothing.
             Owner.OnDisposing += new EventHandler(Owner_OnDisposing);
             // The column shown in place of the ID. It is null when the field definition names no
-            // ShowField, and then text is never matched directly.
+            // ShowField, and then typed text can only be matched as an ID.
             ShowField = sender.TDefine.ShowField == null ? null : sender.TDefine.ShowField.Field_Name;
         }
 
@@ -53,31 +53,86 @@
             }
             MDEntityClient Table = MDEntityClient.BuildByTable(Owner.TDefine.RefTable, true);
 
-            // With no ShowField, Rows stays null and parsing goes straight to an unfiltered seek
-            // form. Otherwise the search also applies the field's reference condition for the
-            // current row.
-            DataView Rows = ShowField == null ? null : Table.MTable.RecordSeek(Owner.GetRefCondition(e.Row,false),
-                ShowField, e.DisplayValue);
-            // A unique match is taken directly. Zero matches or two or more matches fall through
-            // to the seek form.
-            if (Rows != null &&Rows.Count == 1)
-            {
-                // Takes the value from the referenced field when the definition names one, and
-                // otherwise from the referenced table's ID field.
-                e.Value = Rows[0].Row[Owner.TDefine.RefField == null ?
-                    Table.MTable.TDefine.IDField.Field_Name : Owner.TDefine.RefField.Field_Name];
+            string valueField = GetValueField();
+            DataView Rows = FindCandidates(Table, valueField, e);
+            // Candidates that agree on the value to store are taken directly. No candidates, or
+            // candidates with different values, fall through to the seek form.
+            if (HoldSameValue(Rows, valueField))
+            {
+                e.Value = Rows[0].Row[valueField];
                 e.Applied = true;
                 return;
             }
            
-           DoSeekForm(e, Rows);
+           DoSeekForm(e, Rows, valueField);
+        }
+
+        // The ID column of the referenced table. It is filled on first use by GetValueField,
+        // because finding it needs an entity and formatting may run for every displayed row.
+        private string idField;
+
+        /// <summary>
+        /// Names the referenced column whose value is stored: the referenced field when the
+        /// definition names one, and otherwise the referenced table's ID field.
+        /// </summary>
+        private string GetValueField()
+        {
+            if (Owner.TDefine.RefField != null)
+                return Owner.TDefine.RefField.Field_Name;
+            if (idField == null)
+            {
+                MDEntityClient Table = MDEntityClient.BuildByTable(Owner.TDefine.RefTable, true);
+                idField = Table.MTable.TDefine.IDField.Field_Name;
+            }
+            return idField;
+        }
+
+        /// <summary>
+        /// Finds the rows that the typed text may stand for. A title always wins: the text is read
+        /// as an ID only when no title equals it. Both searches apply the field's reference
+        /// condition for the current row. The result may be null or empty.
+        /// </summary>
+        private DataView FindCandidates(MDEntityClient Table, string valueField, FieldParseValueEventArgs e)
+        {
+            DataView Rows = null;
+            if (ShowField != null)
+            {
+                Rows = Table.MTable.RecordSeek(Owner.GetRefCondition(e.Row, false),
+                    ShowField, e.DisplayValue);
+                if (Rows != null && Rows.Count > 0)
+                    return Rows;
+            }
+
+            // IDs are integers, so any other text cannot be one and is not searched.
+            int id;
+            if (!int.TryParse(Convert.ToString(e.DisplayValue), out id))
+                return Rows;
+            return Table.MTable.RecordSeek(Owner.GetRefCondition(e.Row, false),
+                valueField, id.ToString());
+        }
+
+        /// <summary>
+        /// True when there is at least one candidate and all candidates hold the same value in the
+        /// stored column, so that there is nothing for the user to choose.
+        /// </summary>
+        private static bool HoldSameValue(DataView Rows, string valueField)
+        {
+            if (Rows == null || Rows.Count == 0)
+                return false;
+            object first = Rows[0][valueField];
+            for (int i = 1; i < Rows.Count; i++)
+            {
+                if (!object.Equals(first, Rows[i][valueField]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Lets the user pick the referenced row by hand. The field value is always set, and it
         /// becomes DBNull when nothing is chosen.
         /// </summary>
-        private void DoSeekForm(FieldParseValueEventArgs e, DataView Rows)
+        private void DoSeekForm(FieldParseValueEventArgs e, DataView Rows, string valueField)
         {
           
 
@@ -108,8 +163,7 @@
                 DataRow Row = Seek.BindSource.Row;
                 if (Row != null)
                 {
-                    e.Value = Row[Owner.TDefine.RefField == null ?
-                        Seek.Entity.MTable.TDefine.IDField.Field_Name : Owner.TDefine.RefField.Field_Name];
+                    e.Value = Row[valueField];
 
                     e.Applied = true;
                 }
@@ -138,14 +192,14 @@
                 return;
             }
 
-            // Without a referenced table or field there is nothing to look up, so the raw value is
-            // shown as text.
+            // The raw value is shown as text when there is no referenced table, or when the
+            // definition names neither a referenced field nor a show field.
             if (Owner.TDefine.RefTable == null ||
-                Owner.TDefine.RefField == null)
+                (Owner.TDefine.RefField == null && ShowField == null))
                 e.DisplayValue = string.Format("{0}", e.Value );
             else
-            e.DisplayValue = DataService.GetTitle(Owner.TDefine.RefTable, Owner.TDefine.RefField.Field_Name,
-                TConvert.ToInt (e.Value), ShowField );
+                e.DisplayValue = DataService.GetTitle(Owner.TDefine.RefTable, GetValueField(),
+                    TConvert.ToInt (e.Value), ShowField );
             e.Applied = true;
         }// end method
 
